The point placement dialog offers eight positions around a point, but the keyboard knows nothing of that layout. Arrow keys only get the framework's ordinary focus movement, and the numeric keypad does nothing. Make the dialog usable by position. Arrow keys should move the choice in the direction pressed, crossing over the point and stopping at the outer edge. Keypad digits 1 to 9 except 5 should pick the matching position, with Home, Page Up, End and Page Down picking the corners. The dialog should open with the focus on the current choice. Callers must notice no difference in Init or its results.

The dialog is a picture of a point with eight buttons around it, so someone on the keyboard expects the keys to follow that picture. Nothing here does so. The form sets KeyPreview to true, yet no key handler is attached beside it, so the form asks to see keys first and then ignores them. Arrow keys fall through to the standard Windows Forms behaviour, which walks radio buttons in tab order. Tab order is a single line, and a single line cannot express up, down, left and right around a point.

The layout itself can be read from the switch in Init. Option 0 is top left, 1 is top, 2 is top right, 3 is centre right, 4 is bottom right, 5 is bottom, 6 is bottom left and 7 is centre left. The numbers run clockwise around the point. That is a compact way to store a choice, but no use for finding a neighbour, because a step up is plus one from option 7 and minus one from option 3.

What I need is the same eight numbers laid out as they appear on the form. A three by three grid does this plainly: 0, 1, 2 in the top row, then 7, nothing, 3, then 6, 5, 4. The middle cell is the point and holds a marker of -1 instead of an option. With that in place both kinds of key become lookups, and nobody has to work out ring arithmetic to check them.

I also need to get from an option to its button in more than one place. Init does this today with a switch over eight cases, and copying that switch for the keys would be the wrong direction. An array of buttons indexed by option replaces it, filled in the constructor right after InitializeComponent, since the buttons do not exist before that. Init then indexes the array, and its existing fallback of any value outside 0 to 7 to option 7 keeps the index in range.

Two mechanisms are needed for the keys, and I want to be clear why. Keypad digits, Home, End and the page keys are not claimed by the form's dialog handling, so they arrive at a KeyDown handler on the form thanks to KeyPreview. Arrow keys never get that far while a radio button has the focus, because the container consumes them in ProcessDialogKey. So the arrows have to be caught in an override of that method, and the rest can use an ordinary event handler in the style of the other handlers here.

Overriding ProcessCmdKey would catch everything in one place. I decide against it because it sits ahead of all other key processing, and the form already has the preview switched on for precisely the simpler route. The arrow override stays small and hands everything it does not recognise to the base class, so Tab, Enter and Escape go where they go now.

Take Init called with 5. At present the switch picks optPlaceBottom, checks it and calls optPlace_CheckedChanged by hand. Under the new lines the array entry at index 5 is optPlaceBottom too, so the same button is checked and the same handler is called. If the user then presses Up, the present form only gets the framework's focus movement. The new code finds 5 at row 2, column 1, steps to row 1, column 1, sees that this is the point, steps once more to row 0, column 1, and selects option 1, the top position.

Take an out of range value as the second case. Init with 9 is turned into 7 before the switch today and ends on optPlaceCenterLeft. The new lines leave that check alone and read index 7, which is the same button. Pressing Left there aims at column -1, which is outside the grid, so the choice stays. Pressing Right crosses the point and lands on option 3.

Stopping at the edge is a deliberate choice over wrapping. If Right from the top right corner jumped to the left side, a held key would cycle without end and the direction would stop meaning anything. The override still reports such a key as handled. Otherwise the base class would take over at the edge and move the focus in tab order, which is the very behaviour I am replacing.

The arrows should only steer the placement while one of the radio buttons is active. If OK or Cancel has the focus, the arrows keep their usual meaning and go to the base class. The keypad digits have no competing use in this dialog, so they work from any control and bring the focus to the button they select. I match the whole key value including modifiers, so combinations with Ctrl, Alt or Shift are not taken.

Num Lock needs a thought. With it off, the keypad corners arrive as Home, Page Up, End and Page Down, so accepting those names makes the corners work either way. The four side keys arrive as arrows in that state and therefore step instead of jumping. That is consistent with what the keys then say they are, and I accept it. Keypad 5 has no position to name and is left alone.

For the arrows to be useful straight away, the current choice should hold the focus when the dialog opens. Selecting a placement therefore checks the button and makes it the form's ActiveControl, and Init goes through the same method as the keys. The button is checked before it gets the focus, because a radio button entered without Tab checks itself, and doing it in this order leaves nothing further to change at that moment. Init still calls the handler explicitly, since a button that is already checked raises no event.

The callers construct the form, call Init, and after the dialog read m_bOk and m_nPointPlaceOption. None of that changes: Init keeps its signature and still returns true, and the option numbers keep their meaning. The new movement reads m_nPointPlaceOption as the current position, which relies on optPlace_CheckedChanged storing the checked button's option there. It probably does so through the Tag values, and I have to confirm that the array order agrees with them.

A test should pin down the grid first. For each of the eight options it should press each arrow and compare the outcome, paying attention to the four side positions where the point is crossed and to the corners where two directions do nothing. It should then check each keypad digit and each corner key, confirm that 5 changes nothing, and confirm that Init with 0 to 7 and with a value on either side of that range still gives the same option as before. Arrows pressed while OK has the focus should leave the choice untouched.

@@ -18,6 +18,17 @@
 		public System.Windows.Forms.RadioButton optPlaceTopLeft;
 		public System.Windows.Forms.Label lblPlace;
 
+		// The placement options as they lie around the point, by row and column.
+		// The middle cell is the point itself and holds no option.
+		private const int PLACE_NONE = -1;
+		private static readonly int[,] m_aPlaceGrid =
+		{
+			{ 0, 1, 2 },
+			{ 7, PLACE_NONE, 3 },
+			{ 6, 5, 4 }
+		};
+		private readonly System.Windows.Forms.RadioButton[] m_aPlaceButtons;
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -26,40 +37,12 @@
 
 		public bool Init(short nPlaceOption)
 		{
-			System.Windows.Forms.RadioButton RadioButton = null;
-
 			if (nPlaceOption < 0 || nPlaceOption > 7)
 				nPlaceOption = 7; // Should never get here.
 
-			switch (nPlaceOption)
-			{
-				case 0:
-					RadioButton = optPlaceTopLeft;
-					break;
-				case 1:
-					RadioButton = optPlaceTop;
-					break;
-				case 2:
-					RadioButton = optPlaceTopRight;
-					break;
-				case 3:
-					RadioButton = optPlaceCenterRight;
-					break;
-				case 4:
-					RadioButton = optPlaceBottomRight;
-					break;
-				case 5:
-					RadioButton = optPlaceBottom;
-					break;
-				case 6:
-					RadioButton = optPlaceBottomLeft;
-					break;
-				case 7:
-					RadioButton = optPlaceCenterLeft;
-					break;
-			}
-			RadioButton.Checked = true;
-			optPlace_CheckedChanged(RadioButton, new System.EventArgs());
+			SelectPlacement(nPlaceOption);
+			// No event is raised if the button was checked already.
+			optPlace_CheckedChanged(m_aPlaceButtons[nPlaceOption], new System.EventArgs());
 			return true;
 		}
 
@@ -74,6 +57,53 @@
 
 			m_bOk = true;
 			this.Close();
+		}
+
+
+		public void frmPointPlacement_KeyDown(object eventSender, System.Windows.Forms.KeyEventArgs eventArgs)
+		{
+			int nOption = GetOptionForKey(eventArgs.KeyData);
+			if (nOption != PLACE_NONE)
+			{
+				SelectPlacement(nOption);
+				eventArgs.SuppressKeyPress = true; // Also marks the key as handled.
+			}
+		}
+
+		// The numeric keypad has the same layout as the buttons. Its corner keys
+		// arrive as Home, PageUp, End and PageDown when Num Lock is off.
+		private static int GetOptionForKey(System.Windows.Forms.Keys keyData)
+		{
+			switch (keyData)
+			{
+				case System.Windows.Forms.Keys.NumPad7:
+				case System.Windows.Forms.Keys.Home:
+					return m_aPlaceGrid[0, 0];
+				case System.Windows.Forms.Keys.NumPad8:
+					return m_aPlaceGrid[0, 1];
+				case System.Windows.Forms.Keys.NumPad9:
+				case System.Windows.Forms.Keys.PageUp:
+					return m_aPlaceGrid[0, 2];
+				case System.Windows.Forms.Keys.NumPad4:
+					return m_aPlaceGrid[1, 0];
+				case System.Windows.Forms.Keys.NumPad6:
+					return m_aPlaceGrid[1, 2];
+				case System.Windows.Forms.Keys.NumPad1:
+				case System.Windows.Forms.Keys.End:
+					return m_aPlaceGrid[2, 0];
+				case System.Windows.Forms.Keys.NumPad2:
+					return m_aPlaceGrid[2, 1];
+				case System.Windows.Forms.Keys.NumPad3:
+				case System.Windows.Forms.Keys.PageDown:
+					return m_aPlaceGrid[2, 2];
+			}
+			return PLACE_NONE;
+		}
+
+		private void SelectPlacement(int nOption)
+		{
+			m_aPlaceButtons[nOption].Checked = true;
+			this.ActiveControl = m_aPlaceButtons[nOption];
 		}
 
 
@@ -135,6 +165,13 @@
 		public frmPointPlacement()
 		{
 			InitializeComponent();
+
+			// Indexed by placement option, clockwise from the top left.
+			m_aPlaceButtons = new System.Windows.Forms.RadioButton[]
+			{
+				optPlaceTopLeft, optPlaceTop, optPlaceTopRight, optPlaceCenterRight,
+				optPlaceBottomRight, optPlaceBottom, optPlaceBottomLeft, optPlaceCenterLeft
+			};
 		}
 
 		[System.Diagnostics.DebuggerNonUserCode]
@@ -145,6 +182,54 @@
 				components.Dispose();
 			}
 			base.Dispose(Disposing);
+		}
+
+		// The arrow keys are consumed here and never reach the KeyDown event.
+		protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData)
+		{
+			if (this.ActiveControl is System.Windows.Forms.RadioButton)
+			{
+				switch (keyData)
+				{
+					case System.Windows.Forms.Keys.Up:
+						MovePlacement(-1, 0);
+						return true;
+					case System.Windows.Forms.Keys.Down:
+						MovePlacement(1, 0);
+						return true;
+					case System.Windows.Forms.Keys.Left:
+						MovePlacement(0, -1);
+						return true;
+					case System.Windows.Forms.Keys.Right:
+						MovePlacement(0, 1);
+						return true;
+				}
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		private void MovePlacement(int nRowStep, int nColumnStep)
+		{
+			for (int nRow = 0; nRow < 3; nRow++)
+			{
+				for (int nColumn = 0; nColumn < 3; nColumn++)
+				{
+					if (m_aPlaceGrid[nRow, nColumn] != m_nPointPlaceOption)
+						continue;
+
+					int nNewRow = nRow + nRowStep;
+					int nNewColumn = nColumn + nColumnStep;
+					if (nNewRow == 1 && nNewColumn == 1)
+					{
+						// Cross over the point to the option on its far side.
+						nNewRow += nRowStep;
+						nNewColumn += nColumnStep;
+					}
+					if (nNewRow >= 0 && nNewRow < 3 && nNewColumn >= 0 && nNewColumn < 3)
+						SelectPlacement(m_aPlaceGrid[nNewRow, nNewColumn]);
+					return;
+				}
+			}
 		}
 
 		[System.Diagnostics.DebuggerStepThrough]
@@ -299,6 +384,7 @@
 			this.Controls.Add(this.lblPlace);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.KeyPreview = true;
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmPointPlacement_KeyDown);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "frmPointPlacement";
